Reading loops or shells by position is slower than it needs to be. The Loops and Shells collections accept an index only as an untyped object, so every integer index is boxed and inspected before it becomes a VARIANT. A loop from 1 to Count pays that cost on every access, and geometry walks do this often. Indexed access with a plain integer should go straight through with no boxing. String or other VARIANT keys must keep working as they do today, and existing calls such as Item(2) must return the same member as before.

Both collection interfaces expose Item at DispId 0 with one parameter, an object marked MarshalAs(UnmanagedType.Struct). That makes the argument travel as a VARIANT, which is right for a key whose type is open. The most common caller, though, passes an int. Callers that index shells and loops by position with literals like 1 and 2 are probably the norm. Each such call boxes the int onto the heap. The marshaler then has to look at the boxed object's runtime type to choose the VARIANT tag before it packs the argument for IDispatch::Invoke. On a loop over Count entries, that happens on every iteration, for a value whose type the compiler already knew.

The cleanest fix here is a second Item on each interface that takes int. It carries the same DispId(0), the same PreserveSig and InternalCall flags, and the same IDispatch return marshaling. On a dispatch-only interface a member is invoked by its DispId, so both declarations reach the same server routine. An int parameter on such an interface goes out as a four-byte integer VARIANT, which is exactly the tag a boxed int produces today. The server sees an identical request, and the managed side just skips the allocation and the type probe.

I considered other routes. Changing the existing parameter from object to int would break every caller that passes a name or another VARIANT type. Adding a C# indexer would need new metadata naming and would not help callers who already write Item(…). An overload keeps the object version untouched for those keys, and C# picks the int version on its own whenever the argument is an int. Since the Item name does not change, the DefaultMember("Item") attribute still points at the same name, and late-bound callers go through IDispatch on the object and never look at these declarations.

Consider two examples. Today, bodyShells.Item(2) boxes 2 and hands the object to the VARIANT marshaler, which emits VT_I4 with value 2. Once the overload exists, the same source line binds to Item(int), and no object is allocated. The marshaler emits VT_I4 with value 2, so the shell returned, and the Assert.Same identity check in the tests, are the same. bodyLoops.Item("Outer"), or any call whose argument is statically typed object, still binds to the object overload and behaves exactly as before.

There is one edge case. Overload resolution prefers int over object for any argument that converts implicitly to int, so a short, byte or char argument now widens to int and is sent as VT_I4 rather than as VT_I2 or VT_UI1. The numeric value is unchanged, and a collection server probably coerces the index either way, but that still has to be checked against the server. A long or double argument has no implicit conversion to int, so it stays on the object overload and is sent exactly as today.

Beyond the two overloads, the comments need to follow. The Count summary on Loops points index-based loops at Item and should now steer them to the integer form. The existing object Item summary on Loops says any type the server accepts can be passed, which stays true, but it should mention the typed counterpart. The Shells interface summary describes its members in terms of Loops and should name the integer Item as well. I also give the Shells object Item a short summary so the two overloads read as a pair.

Nothing else in the file depends on these members. The enumerator at DispId -4 stays as it is. The Guid and TypeLibType attributes on both interfaces are untouched, so casts from runtime COM objects keep working.

A test should pin down that Item with an int and Item with the same number passed as object return the same instance for both Loops and Shells. It should also check that the existing Assert.Same and IsOuterLoop checks still pass once they bind to the new overload. A string key test should confirm the object path still reaches the server.

@@ -191,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Number of loops the collection holds; use it with Item for index-based loops, or
-		/// enumerate instead.
+		/// Number of loops the collection holds; use it with the integer Item overload for
+		/// index-based loops, which avoids boxing each position, or enumerate instead.
 		/// </summary>
 		[DispId(23)]
 		int Count
@@ -217,11 +217,21 @@
 
 		/// <summary>
 		/// The index is marshaled as a VARIANT, so any type the server accepts can be passed; the
-		/// result is an IDispatch object that the caller casts, typically to Loop.
+		/// result is an IDispatch object that the caller casts, typically to Loop. Integer
+		/// positions bind to the typed overload below instead.
 		/// </summary>
 		[DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Item([In, MarshalAs(UnmanagedType.Struct)] object index);
+
+		/// <summary>
+		/// Typed counterpart of Item for integer positions. The index still reaches the server as
+		/// a four-byte integer VARIANT under DispId 0, but it is not boxed into an object first,
+		/// which matters when a loop from 1 to Count reads every loop by position.
+		/// </summary>
+		[DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object Item([In] int index);
 	}
 
 	[ComImport, TypeLibType((short)4096), Guid("93FFCE32-F84A-11D0-97BC-080036947803"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -561,7 +571,8 @@
 	
 	/// <summary>
 	/// Mirrors Loops: a count, a DISPID_NEWENUM enumerator for foreach, and a default Item at
-	/// DispId 0 whose results a caller casts, typically to Shell.
+	/// DispId 0, with a VARIANT form and an unboxed integer form, whose results a caller casts,
+	/// typically to Shell.
 	/// </summary>
 	[ComImport, DefaultMember("Item"), Guid("09FCA066-DFBF-11D0-A275-080036C5ED02"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4096)]
 	public interface Shells : IEnumerable
@@ -605,10 +616,23 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 
+		/// <summary>
+		/// Accepts any VARIANT key the server understands; integer positions bind to the typed
+		/// overload below.
+		/// </summary>
 		[DispId(0)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Item([In, MarshalAs(UnmanagedType.Struct)] object index);
+
+		/// <summary>
+		/// Same DispId as the VARIANT form, so the server runs the same routine, but the integer
+		/// is sent as a four-byte integer VARIANT without being boxed first.
+		/// </summary>
+		[DispId(0)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object Item([In] int index);
 	}
 
 	/// <summary>
